The sliding container does not always end up where the user sends it, or become idle when it should. A leftward flick released exactly at the midpoint slides right. Releasing the container while it already rests at an end still counts as a slide, so messages sent to it before the next frame are silently dropped. The same happens when a slide lands exactly on its end. A flick should decide the direction wherever it is released, a slide should finish only at the end it is heading for, and the container should accept messages as soon as it is there.

The container travels between x = 0 and x = -maxValue, and _speed does two jobs. It is the direction of the slide that Render carries on, and it is also the busy flag that SendMsg checks, because a message is only obeyed when _LachedFinger is -1 and _speed is 0. Any moment at which _speed is wrong or stale is therefore visible twice: as a slide in the wrong direction, or as a message that vanishes.

The wrong direction comes from the condition in Release. It has one clause for x left of the midpoint, with speed.x at or below zero, and one for x right of it, with speed.x below zero. Both comparisons of x are strict, so at exactly -maxValue*0.5f neither clause holds and the result is +1 whatever the finger is doing. The comment beside it even states that the midpoint goes right, which is reasonable for a finger that has stopped but not for one that is clearly flicking left.

That position is easy enough to hit, since maxValue is 1024 pixels in world units. Take a container at 0 that is dragged 512 pixels left and released with speed.x of -3. Its x is -512 * PIXEL_SIZE, which equals the midpoint, so the present lines give +1 and it slides back to 0. With the new lines the sign of speed.x is looked at first, the direction is -1, and it goes on to -maxValue.

Restating the decision that way also makes it easier to read. Taken together, the two old clauses say that a left flick goes left, a right flick goes right, and a still finger picks the nearer end, with the midpoint as the one hole. I could patch the hole by turning one strict comparison into an inclusive one, but the rule would stay hidden in a long boolean. Three plain branches say it directly, and a still release at the midpoint keeps going right.

The stale busy state is the other half. Release always sets _speed to -1 or +1, even when the container already stands at the end it is being sent to. Suppose it rests at 0 and is released with speed.x of 0. Today _speed becomes +1 and stays so until Render pushes x past 0 and clamps it back. A message with value 2 arriving in between finds _speed non-zero and does nothing. With the new lines the container is recognised as already at 0, _speed is 0 again before Release returns, and value 2 moves it to -maxValue.

Render has a matching gap. It stops the slide only when x is strictly below -maxValue or strictly above 0. A slide from 0 with a deltaTime of 0.5 lands on -maxValue, the strict test fails, and _speed stays at -1 until a later frame. If a frame has a deltaTime of zero, a slide begun at an end cannot pass it at all, so the container stays deaf for as long as such frames continue. Arrival has to mean reaching the end, not overshooting it.

I put arrival in one small method, StopAtEnd, and call it both when a slide starts and after each step in Render. The alternative is to relax the comparisons in Render and add a separate check to Release, but then two places would each hold their own idea of being at the end. StartSlide sets the direction and asks StopAtEnd straight away, so a slide with nowhere to go never becomes visible to SendMsg.

StopAtEnd looks only at the end that matches the direction of travel. Simply making the old test inclusive on both sides would be wrong: a slide that has just left 0 with a zero deltaTime would still be at 0 and would be cancelled at once. Checking the destination alone avoids that. It also means that a container somehow standing right of 0 and sent left is clamped to 0 and carries on to the left end, where the present code would clamp it and stop there. I expect that state is rare, but carrying on is what was asked of it.

An exact float comparison with the end would be fragile, because a world position written to a transform may not read back bit for bit, particularly if the object has a moved or scaled parent. I accept anything within half a pixel as arrived and then place the container exactly on the end. Drag offsets are multiplied by PIXEL_SIZE, so this correction is at most half a pixel and should not be noticeable.

The clamp to the range -maxValue to 0 is written out in Move and again in Render, while the two jumps in SendMsg write their x directly. Since arrival now depends on those ends, I route all of them through MoveToX, so the limits a position is held to are the same ones the arrival test aims for. Move yields the same x as before, and values 1 and 2 still jump to 0 and -maxValue.

Value 0 keeps its own choice of direction: left when x is right of the midpoint, otherwise right. From either end that is always the far end, so StopAtEnd does not cut it short. Messages during a hold or a genuine slide are still ignored; I am not adding a queue, because that is documented behaviour. The only messages that newly get through are those arriving when the container is already at its destination.

A test should pin the midpoint with speed.x negative, zero and positive, expecting left, right and right. It should release at each end with no speed and send the opposite jump before any Render call, expecting the jump to happen. It should also run a slide from 0 with a deltaTime of 0.5 and check that a message is accepted straight afterwards, and start a slide from 0 followed by a frame of zero deltaTime to check that it survives. An ordinary overshooting frame should still finish exactly on the end.

@@ -1,6 +1,7 @@
 /*
  * Slides a container horizontally between x = 0 and x = -maxValue. A drag moves it with the
- * finger, a release sends it sliding toward one end, and Render carries that slide on each frame.
+ * finger, a release sends it sliding toward one end, and Render carries that slide on each frame
+ * until the container reaches that end. From then on it is idle again.
  * Child elements get the first chance at a press, and only an unclaimed touch latches the
  * container. SendMsg can start a slide or jump to either end while the container is idle.
  */
@@ -20,6 +21,35 @@
 		// Scroll range in world units, 1024 screen pixels wide. It is set before base.Init.
 		maxValue = 1024 * zaltaLinManager.PIXEL_SIZE;
 		base.Init (manager, leftUpPosition, depth, layer);
+	}
+
+	// Puts the container at x, held within [-maxValue, 0].
+	private void MoveToX(float x)
+	{
+		float xpos = Mathf.Clamp(x, -maxValue, 0.0f);
+		transform.position = new Vector3(xpos, transform.position.y, transform.position.z);
+	}
+
+	// Starts a slide to the left end (-1) or to the right end (+1). A container that is already
+	// at that end has nowhere to go and stays idle.
+	private void StartSlide(float direction)
+	{
+		_speed = direction;
+		StopAtEnd();
+	}
+
+	// Ends the slide once the container is at the end it is heading for. The other end is not
+	// looked at, so a slide that has only just left it goes on.
+	private void StopAtEnd()
+	{
+		float end = (_speed < 0) ? -maxValue : 0.0f;
+
+		//half a pixel counts as arrived, the position read back can carry a float error
+		if (Mathf.Abs(transform.position.x - end) <= zaltaLinManager.PIXEL_SIZE * 0.5f)
+		{
+			_speed = 0;
+			MoveToX(end);
+		}
 	}
 
 	public override zaltaLinElement Press(int fingerId, Vector2 position)
@@ -57,8 +87,7 @@
 
 		// Example: _oldPosition 0 and a drag 100 px left give x = -100 * PIXEL_SIZE, which stays
 		// within [-maxValue, 0].
-		float xpos = Mathf.Clamp(_oldPosition + (position.x - startPosition.x) * zaltaLinManager.PIXEL_SIZE, -maxValue, 0.0f);
-		transform.position = new Vector3(xpos, transform.position.y, transform.position.z); 
+		MoveToX(_oldPosition + (position.x - startPosition.x) * zaltaLinManager.PIXEL_SIZE);
 
 		return true;
 	}
@@ -67,9 +96,18 @@
 	{
 		_LachedFinger = -1;
 		
-		// Goes left (-1) when flicked left, or when past the midpoint without a rightward flick;
-		// otherwise goes right. At exactly the midpoint it goes right.
-		_speed = ((transform.position.x<-maxValue*0.5f)&&(speed.x<=0)||(transform.position.x>-maxValue*0.5f)&&(speed.x<0))? -1.0f: +1.0f;
+		// A flick decides the direction wherever the container is. Without a flick it goes to the
+		// nearer end, and from exactly the midpoint it goes right.
+		float direction;
+
+		if (speed.x < 0)
+			direction = -1.0f;
+		else if (speed.x > 0)
+			direction = +1.0f;
+		else
+			direction = (transform.position.x < -maxValue*0.5f)? -1.0f: +1.0f;
+
+		StartSlide(direction);
 	}
 
 	public override void Render (float deltaTime)
@@ -78,15 +116,14 @@
 
 
 		// A speed of ±1 moves 2 * maxValue per second, so a slide across the whole range takes
-		// half a second. On passing either end it stops and is clamped.
+		// half a second. It never leaves the range, and it stops on reaching the end it heads for.
 		if (_speed != 0)
 		{
-			//move by inerciat
-			transform.position = new Vector3 (transform.position.x + _speed * deltaTime * 2*maxValue, transform.position.y, transform.position.z);
+			//move by inerciat, without swing at the edges of possible scroll area
+			MoveToX(transform.position.x + _speed * deltaTime * 2*maxValue);
 
-
-			//fix swing at the edges of possible scroll area
-			if ((transform.position.x < -maxValue) || (transform.position.x > 0)){ _speed = 0; float xpos = Mathf.Clamp(transform.position.x, -maxValue, 0.0f); transform.position = new Vector3(xpos, transform.position.y, transform.position.z); }
+			//the slide is over in the same frame that reaches the end
+			StopAtEnd();
 		}
 	}
 
@@ -96,18 +133,19 @@
 		{
 			// Messages for this element are ignored while a finger holds it or while it is
 			// sliding. Value 0 slides to the far end from the current half, 1 jumps to x = 0, and
-			// 2 jumps to -maxValue.
+			// 2 jumps to -maxValue. A container that was released at the end it would slide to is
+			// not sliding, so it takes messages at once.
 			if ((_LachedFinger==-1) && (_speed==0))
 			switch (value)
 			{
 				case 0:
-					_speed = (transform.position.x>-maxValue*0.5f)? -1.0f: +1.0f;
+					StartSlide((transform.position.x>-maxValue*0.5f)? -1.0f: +1.0f);
 					break;
 				case 1:
-					transform.position = new Vector3 (0.0f, transform.position.y, transform.position.z); 
+					MoveToX(0.0f);
 					break;
 				case 2:
-					transform.position = new Vector3 (-maxValue, transform.position.y, transform.position.z); 
+					MoveToX(-maxValue);
 					break;
 				default:
 					break;
